Any changed work item linked to an incoming change set triggers a refresh of the pending changes cache, and nothing lets a caller opt out. Whoever creates the handler should be able to limit refreshes to outgoing matches, avoiding unwanted refreshes. Default behaviour must stay the same.

For each changed work item, the handler breaks out of the loop once it has a match, and otherwise goes on to ask the view for change sets of type INCOMING_CHANGESET. That second lookup is unconditional. The only constructor takes no arguments and just subscribes to the mediator, so code that cares only about its own outgoing work has no way to say so and still gets a cache refresh for incoming matches.

I want the choice made at construction, because that is also where the handler subscribes and starts receiving events. A constructor taking a bool, stored in a readonly field, fixes the behaviour for the life of the instance. A settable property would also work, but it could change between events while the handler is already live. The parameterless constructor stays and passes true, so existing creation code compiles and gets the same matching as now. The field has to be assigned before the subscription, otherwise an event arriving in between would see false and skip incoming matches by mistake.

In the loop, the right move when incoming matching is off is continue, not break or return: a later work item in the same event may still be linked to an outgoing change set and must get its turn. Take an event with one work item linked only to an incoming change set. Today the incoming lookup runs and its match leads to a refresh; with true that is unchanged, while with false the loop moves on and no refresh follows. With two items, the first linked to an incoming set and the second to an outgoing one, false skips the first and still refreshes for the second.

Tests should pin down those two events under both settings, plus the parameterless constructor behaving like true. The opening comment describes when a refresh happens, so it needs to mention that incoming change sets can be left out. Nothing changes in practice until the code that creates the handler passes false; whether any place should do so still has to be checked.

@@ -3,7 +3,7 @@
  * the Pending Changes view, asks the pending changes synchronizer to refresh its cache. The
  * constructor subscribes the handler to the default mediator instance. The handler looks up the
  * view on each call through the global source control provider service, and it raises at most one
- * refresh per event.
+ * refresh per event. Incoming change sets can be left out of the matching at construction.
  */
 using System;
 using System.Windows;
@@ -31,8 +31,22 @@
     class UpdateWorkItemChangeSet
     {
 
+        private readonly bool matchIncoming;
+
         public UpdateWorkItemChangeSet()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the handler and chooses which change sets can cause a refresh
+        /// </summary>
+        /// <param name="matchIncoming">false to refresh for outgoing change sets only</param>
+        public UpdateWorkItemChangeSet(bool matchIncoming)
+        {
+            // Set before subscribing, so that the first event already sees the chosen value.
+            this.matchIncoming = matchIncoming;
+
             // The subscription is made here and never removed, so the mediator keeps this instance
             // reachable and keeps calling it.
             WorkItemEventMediator.DefaultInstance.OnWorkItemModified += DefaultInstance_OnWorkItemModified;
@@ -62,6 +76,10 @@
                     break; // Once we have the event  we stop raising event  and exit the loop 
                 }
 
+                // A later work item may still match an outgoing change set, so only this one is skipped
+                if (!matchIncoming)
+                    continue;
+
                 // Try the incoming change sets this time
                 associatedChangeSets = PendingChangesView.GetChangeSetsAssociatedWithWorkitem(workItem.WorkItemItemID, TreeItemType.INCOMING_CHANGESET);
                 // If no outgoing change set matched, the incoming ones are checked for the same
